The validation of the negotiation-entry test is harder to follow than the rules it applies. The coil removal-to-placement timing is judged by three overlapping conditions, one of which contains a range check that can never fail, so a reader cannot tell which line enforces the 5 to 15 window. The SRQ/en lookup, the coil action lookup and the recording of an incomplete sub-result are each written out repeatedly. Please simplify this so that each rule is stated once. Verdicts, descriptions, mapped times and the order of sub-results must stay exactly as they are.

The part that most needs attention is the timing verdict between coil removal and coil placement. Today it is a chain of three conditions, and each of them tests msg_UserPlacedPtxconfirmation again. The first takes gaps below 5 or above 15, or a missing removal confirmation, provided a placement confirmation exists. The second is meant to be the passing case, and the third handles the missing placement confirmation.

The second condition is misleading. It asks for dTimeDif >= 5 or dTimeDif <= 15, and every ordinary number satisfies at least one of those. A gap of 3.2 satisfies the right half and a gap of 16.0 satisfies the left half. The verdict is still correct, because the first condition has already taken both of those gaps, but the line that looks like the window check does no checking. Anyone who reorders the branches or reuses that line would let every gap pass.

The -1 starting values add to the confusion. dStartTime, dEndTime and dTimeDif all start at -1, and the subtraction runs whether or not either confirmation was found. With the placement confirmation missing and a removal that stops at 12.0, the code computes -13, which is below 5, and only the trailing null test keeps that number from choosing the branch. The difference means nothing in that case, so it should not be computed at all.

I therefore ask the structural question first: is there a placement confirmation? If not, the sub-result is INCOMPLETE with the existing description about the confirmation not being received. If there is one, I compute the gap and derive a single boolean, bWithinLimit, which requires a removal confirmation and a gap of at least 5 and at most 15. The verdict and the message both follow from that one value, so they cannot drift apart.

Two inputs show that the outcome holds. When the removal confirmation stops at 12.0 and the placement confirmation starts at 20.5, the gap is 8.5. The present chain skips its first condition and passes in the second; the new code finds bWithinLimit true and passes with the same message. When the placement starts at 15.2 instead, the gap is 3.2. The present chain stops at the first condition with INCOMPLETE, and the new code finds bWithinLimit false and records INCOMPLETE with the same text. The bounds stay inclusive: exactly 5 and exactly 15 pass under both.

The missing removal confirmation needs more care than it first appears to. Its time stays at -1, so a placement that starts at 8.0 gives a difference of 9.0, which sits comfortably inside the window. The present code survives this because it tests the removal confirmation for null as well as the numbers. I keep that null test inside bWithinLimit for the same reason, and I keep passing -1 as the end time to the mapping call, since whatever consumes the mapped times gets that value today.

Inside both mapping calls the index comes from msg_UserPlacedPtxconfirmation ?? msgCoilPlace. Both branches already require the confirmation to be non-null, so the fallback is never used. Once the null case is separated, the plain GlobalPktIndex of the confirmation says the same thing without suggesting a second possibility. The message for a failing window speaks of 5 to 10 seconds while the accepted limit is 15. That wording is visible to operators and a change to it is a separate decision, so I leave it alone.

The second kind of repetition is the ladder of else branches that closes the method. Seven of them do the same three things in the same order: set INCOMPLETE, set a description, and add the sub-result to testobj. Six act on ResVerifyNegPingTime1 and one on ResVerifyCommunication. Only the sub-result and the text differ, but a reader has to compare every rung to learn that. Leaving out the final AddTest in a new rung would silently lose a row from the report.

A small private helper, AddIncompleteTest, does those three steps in that order, and each rung becomes one call that carries its own description. The missing placement confirmation in the timing check uses it too, because it has the same shape once the add is part of its branch. The timing sub-result is still added exactly once on either path, and still ahead of the second-sequence search, so the order of the results does not move.

I considered turning the ladder into early returns, which would flatten the nesting. That would reindent most of the method and spread the return value over many exits, for a gain in layout more than in rules. I also considered one generic method for checking a whole negotiation sequence. The two sequences use different descriptions, and the second one goes on to compare counts, so such a method would need several parameters just to reproduce those differences. Small helpers for the parts that are truly identical are the better fit.

The remaining duplication is in two lookups. Both sequences ask for the last SRQ_MPP message whose CmdCode is SRQ_EN, with the full argument list spelled out each time. The SROCount values read from those packets are only comparable if both are selected by the same rule, so FindLastSrqEn holds that rule in one place. Likewise the Coil_Remove and Coil_Place searches differ only in the action, and FindCoilAction takes that as a parameter.

For FindCoilAction I keep the call to qIMsgs.Last() inside the predicate and do not read the index beforehand. It looks like an obvious thing to hoist, but Last throws on an empty list. Inside the predicate it runs only when there is an assertion message to examine, whereas reading it earlier would throw even with no assertions at all. Keeping it where it is avoids changing that corner. The placement search also continues to start from the end of the first negotiation phase and not from the removal, as the comment beside it explains.

All three helpers are private, and the signature of ValidateSubTest is untouched, so nothing that calls this class has to change. The recorded strings are carried over character for character, including the trailing space in the placement confirmation message, because reports may be compared as text. One theoretical difference remains: a gap that is not a number matches none of the present conditions and would now be INCOMPLETE. Recorded message times should probably never produce that.

A test should feed prepared message sets into ValidateSubTest and pin the timing verdict at gaps of 3.2, 5, 8.5, 15 and 16.0, then with the removal confirmation absent and the placement at 8.0, and then with the placement confirmation absent. It should also check that each rung of the ladder adds exactly one sub-result with its present description, after the timing sub-result where that one applies. Building those sets probably depends on how easily QIvalidationhelper can be constructed outside a live run, which still has to be checked.

@@ -138,7 +138,7 @@
                     int EndNegotaition = 0;
                     // Takes the last SRQ/en in the phase, so when several are present the final
                     // one supplies SRQ Count 1.
-                    QIMsg qIMsg_Neg_Epm01 = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(qIPhase_Neg.qIMsgs, MsgType.SRQ_MPP, MsgDecodedEnum.CmdCode, (double)SRQ_EN_MPP_CmdCode.SRQ_EN);
+                    QIMsg qIMsg_Neg_Epm01 = FindLastSrqEn(qIPhase_Neg);
                     if (qIMsg_Neg_Epm01 != null)
                     {
                         var SRQCount1 = qIMsg_Neg_Epm01.iMsgElements.GetMsgElement(MsgDecodedEnum.SROCount);
@@ -170,13 +170,13 @@
                     // Only assertions logged after the last message of the first negotiation phase
                     // count. The second-sequence checks need both this removal assertion and the
                     // first SRQ/en packet.
-                    AssersionMsg msgCoilRemove_assertion = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > qIPhase_Neg.qIMsgs.Last().iMsgInd && x.testAction == TestAction.Coil_Remove);
+                    AssersionMsg msgCoilRemove_assertion = FindCoilAction(QIPktData, qIPhase_Neg, TestAction.Coil_Remove);
                     if (msgCoilRemove_assertion != null && qIMsg_Neg_Epm01 != null)
                     {
                         // The placement is searched from the same point, not from the removal.
                         // List.Find therefore returns the first Coil_Place after the phase,
                         // wherever it falls relative to the removal.
-                        AssersionMsg msgCoilPlace = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > qIPhase_Neg.qIMsgs.Last().iMsgInd && x.testAction == TestAction.Coil_Place);
+                        AssersionMsg msgCoilPlace = FindCoilAction(QIPktData, qIPhase_Neg, TestAction.Coil_Place);
                         if (msgCoilPlace != null)
                         {
                             //Last EPT packet before coil placement
@@ -188,42 +188,32 @@
                             //UserRemovedPtxconfirmation Coil Remove
                             AssersionMsg msg_UserRemovedPtxconfirmation = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > msgCoilRemove_assertion.iMsgInd && x.msgType == MsgType.PTX_Confirm_Removal && x.iMsgInd < msgCoilPlace.iMsgInd);
 
-                            // The -1 values mark missing times. A missing removal confirmation
-                            // is recorded as incomplete below, whatever the difference.
-                            double dTimeDif = -1, dEndTime = -1, dStartTime = -1;
-
-                            // The gap runs from the stop time of the removal confirmation to the
-                            // start time of the placement confirmation.
-                            if (msg_UserPlacedPtxconfirmation != null) dStartTime = msg_UserPlacedPtxconfirmation.dStartTime;
-                            if (msg_UserRemovedPtxconfirmation != null) dEndTime = msg_UserRemovedPtxconfirmation.dStopTime;
-
-                            // Example: the removal confirmation stops at 12.0 s and the placement
-                            // confirmation starts at 20.5 s, giving 8.5, which is inside the
-                            // window and passes. A gap of 3.2 or 16.0 is recorded as INCOMPLETE
-                            // rather than FAIL.
-                            dTimeDif = dStartTime - dEndTime;
-                            // The accepted window is 5 to 15 inclusive. Out-of-window timing and a
-                            // missing removal confirmation take this branch only when a placement
-                            // confirmation exists.
-                            if (((dTimeDif < 5) || (dTimeDif > 15) || msg_UserRemovedPtxconfirmation == null) && msg_UserPlacedPtxconfirmation != null) //Min=> 5s; Max=>10s; margin=>5s
-                            {
-                                ResVerifyRemoveNcoil_Time.UpdateTestResult(TestResult.INCOMPLETE);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ResVerifyRemoveNcoil_Time, (msg_UserPlacedPtxconfirmation ?? msgCoilPlace).GlobalPktIndex, dEndTime, dStartTime, $"Remove and place coil measured timing is not between 5 to 10 seconds");
-                            }
-                            else if (((dTimeDif >= 5) || (dTimeDif <= 15)) && msg_UserPlacedPtxconfirmation != null) //Min=> 5s; Max=>10s; margin=>5s
-                            {
-                                ResVerifyRemoveNcoil_Time.UpdateTestResult(TestResult.PASS);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ResVerifyRemoveNcoil_Time, (msg_UserPlacedPtxconfirmation ?? msgCoilPlace).GlobalPktIndex, dEndTime, dStartTime, $"Remove and place coil measured timing is within the limit");
-                            }
-                            else if (msg_UserPlacedPtxconfirmation == null)
-                            {
-                                ResVerifyRemoveNcoil_Time.UpdateTestResult(TestResult.INCOMPLETE);
-                                ResVerifyRemoveNcoil_Time.UpdateTestDesc($"User Placed PTx confirmation not received, please rerun the setup and verify ");
-
-                            }
                             // The timing result is added before the second sequence is searched,
                             // so it is reported even when that search fails.
-                            testobj.AddTest(ResVerifyRemoveNcoil_Time, true);
+                            if (msg_UserPlacedPtxconfirmation == null)
+                            {
+                                AddIncompleteTest(testobj, ResVerifyRemoveNcoil_Time, $"User Placed PTx confirmation not received, please rerun the setup and verify ");
+                            }
+                            else
+                            {
+                                // The gap runs from the stop time of the removal confirmation to
+                                // the start time of the placement confirmation. An end time of -1
+                                // marks a missing removal confirmation, which never passes,
+                                // whatever the difference.
+                                double dStartTime = msg_UserPlacedPtxconfirmation.dStartTime;
+                                double dEndTime = msg_UserRemovedPtxconfirmation != null ? msg_UserRemovedPtxconfirmation.dStopTime : -1;
+                                double dTimeDif = dStartTime - dEndTime;
+
+                                // Example: the removal confirmation stops at 12.0 s and the
+                                // placement confirmation starts at 20.5 s, giving 8.5, which is
+                                // inside the inclusive 5 to 15 window and passes. A gap of 3.2 or
+                                // 16.0 is recorded as INCOMPLETE rather than FAIL.
+                                bool bWithinLimit = msg_UserRemovedPtxconfirmation != null && dTimeDif >= 5 && dTimeDif <= 15; //Min=> 5s; Max=>10s; margin=>5s
+
+                                ResVerifyRemoveNcoil_Time.UpdateTestResult(bWithinLimit ? TestResult.PASS : TestResult.INCOMPLETE);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ResVerifyRemoveNcoil_Time, msg_UserPlacedPtxconfirmation.GlobalPktIndex, dEndTime, dStartTime, bWithinLimit ? "Remove and place coil measured timing is within the limit" : "Remove and place coil measured timing is not between 5 to 10 seconds");
+                                testobj.AddTest(ResVerifyRemoveNcoil_Time, true);
+                            }
 
                             // Without a removal confirmation, the second negotiation phase is not
                             // searched and ResVerifyNegPingTime1 is recorded as INCOMPLETE.
@@ -237,7 +227,7 @@
                                 {
                                     // Uses the same last-SRQ/en rule as the first sequence, so
                                     // both counts come from comparable packets.
-                                    QIMsg qIMsg_Neg_Epm01_End = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(qIPhase_Neg_End.qIMsgs, MsgType.SRQ_MPP, MsgDecodedEnum.CmdCode, (double)SRQ_EN_MPP_CmdCode.SRQ_EN);
+                                    QIMsg qIMsg_Neg_Epm01_End = FindLastSrqEn(qIPhase_Neg_End);
                                     if (qIMsg_Neg_Epm01_End != null)
                                     {
                                         var SRQCount2 = qIMsg_Neg_Epm01_End.iMsgElements.GetMsgElement(MsgDecodedEnum.SROCount);
@@ -262,51 +252,37 @@
                                         }
                                         else
                                         {
-                                            ResVerifyNegPingTime1.UpdateTestResult(TestResult.INCOMPLETE);
-                                            ResVerifyNegPingTime1.UpdateTestDesc($"End negotiation count was not found in negotiation phase. Verify setup and rerun.");
-                                            testobj.AddTest(ResVerifyNegPingTime1, true);
+                                            AddIncompleteTest(testobj, ResVerifyNegPingTime1, $"End negotiation count was not found in negotiation phase. Verify setup and rerun.");
                                         }
                                     }
                                     else
                                     {
-                                        ResVerifyNegPingTime1.UpdateTestResult(TestResult.INCOMPLETE);
-                                        ResVerifyNegPingTime1.UpdateTestDesc($"SRQ/en packet was not found in 2nd sequence of negotiation phase. Verify setup and rerun.");
-                                        testobj.AddTest(ResVerifyNegPingTime1, true);
+                                        AddIncompleteTest(testobj, ResVerifyNegPingTime1, $"SRQ/en packet was not found in 2nd sequence of negotiation phase. Verify setup and rerun.");
                                     }
                                 }
                                 else
                                 {
-                                    ResVerifyNegPingTime1.UpdateTestResult(TestResult.INCOMPLETE);
-                                    ResVerifyNegPingTime1.UpdateTestDesc($"128kHZ Negotiation phase was not found after first EPT packet, verify setup and rerun");
-                                    testobj.AddTest(ResVerifyNegPingTime1, true);
+                                    AddIncompleteTest(testobj, ResVerifyNegPingTime1, $"128kHZ Negotiation phase was not found after first EPT packet, verify setup and rerun");
                                 }
                             }
                             else
                             {
-                                ResVerifyNegPingTime1.UpdateTestResult(TestResult.INCOMPLETE);
-                                ResVerifyNegPingTime1.UpdateTestDesc($"Expected SRQ Count2 sequence was not found. After removing the coil popup, double-check that the coil is properly removed.");
-                                testobj.AddTest(ResVerifyNegPingTime1, true);
+                                AddIncompleteTest(testobj, ResVerifyNegPingTime1, $"Expected SRQ Count2 sequence was not found. After removing the coil popup, double-check that the coil is properly removed.");
                             }
                         }
                         else
                         {
-                            ResVerifyNegPingTime1.UpdateTestResult(TestResult.INCOMPLETE);
-                            ResVerifyNegPingTime1.UpdateTestDesc($"Expected 2 sequence was not found. After removing the coil popup, double-check that the coil is properly removed.");
-                            testobj.AddTest(ResVerifyNegPingTime1, true);
+                            AddIncompleteTest(testobj, ResVerifyNegPingTime1, $"Expected 2 sequence was not found. After removing the coil popup, double-check that the coil is properly removed.");
                         }
                     }
                     else
                     {
-                        ResVerifyNegPingTime1.UpdateTestResult(TestResult.INCOMPLETE);
-                        ResVerifyNegPingTime1.UpdateTestDesc($"Detach was not found after 128kHz Negotiation phase, verify setup and rerun");
-                        testobj.AddTest(ResVerifyNegPingTime1, true);
+                        AddIncompleteTest(testobj, ResVerifyNegPingTime1, $"Detach was not found after 128kHz Negotiation phase, verify setup and rerun");
                     }
                 }
                 else
                 {
-                    ResVerifyCommunication.UpdateTestResult(TestResult.INCOMPLETE);
-                    ResVerifyCommunication.UpdateTestDesc($"PTx failed to enter Negotiation Phase, verify setup and rerun");
-                    testobj.AddTest(ResVerifyCommunication, true);
+                    AddIncompleteTest(testobj, ResVerifyCommunication, $"PTx failed to enter Negotiation Phase, verify setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -317,5 +293,28 @@
             }
             return Status;
         }
+        /// <summary>
+        /// Returns the last SRQ/en packet of a negotiation phase, or null when there is none.
+        /// </summary>
+        private QIMsg FindLastSrqEn(QIPhaseControl phase)
+        {
+            return ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(phase.qIMsgs, MsgType.SRQ_MPP, MsgDecodedEnum.CmdCode, (double)SRQ_EN_MPP_CmdCode.SRQ_EN);
+        }
+        /// <summary>
+        /// Returns the first assertion for the coil action logged after the last message of the phase.
+        /// </summary>
+        private static AssersionMsg FindCoilAction(QIvalidationhelper QIPktData, QIPhaseControl phase, TestAction action)
+        {
+            return QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > phase.qIMsgs.Last().iMsgInd && x.testAction == action);
+        }
+        /// <summary>
+        /// Marks the sub-result INCOMPLETE with the given description and adds it to testobj.
+        /// </summary>
+        private static void AddIncompleteTest(QITestResult testobj, QITestResult subResult, string desc)
+        {
+            subResult.UpdateTestResult(TestResult.INCOMPLETE);
+            subResult.UpdateTestDesc(desc);
+            testobj.AddTest(subResult, true);
+        }
     }
 }
